The graph tab view contract exposes relative starting current, starting time and starting voltage as text, each with a double lower and upper limit. Nothing in the contract tells whether the entered text actually lies inside those limits. Each caller has to parse the string and compare it against the right pair of limits itself, which is easy to get wrong: the wrong pair, exclusive bounds, or an invariant parse.

I want one shared, inclusive range check for each of the three limited inputs that any user of the view can call. Existing view implementations must keep compiling unchanged.

The interface pairs three string inputs with numeric bounds. RelStartingCurrent goes with RelStartingCurrentLowerLimit and RelStartingCurrentUpperLimit, StartingTime with its two limits, and StartingVoltage with its two limits. The limits are doubles, but the values are strings. So any question of the form "is what the user typed inside the allowed range" needs a parse followed by two comparisons. The contract offers no such operation. The knowledge of which limits belong to which text lives only in the naming. The presenter holds the view through this interface, so it or any later caller would have to repeat that parse-and-compare logic for every input.

Adding new members to the interface itself is not an option. GraphTabView implements IGraphTabControl, and every new interface member would force changes there. Default interface methods depend on the target framework, and I do not want to rely on that here.

Extension methods on IGraphTabControl, in a static class in the same file, solve both problems. They work only through members the interface already has. Implementers need no change, and callers get view.IsStartingTimeWithinLimits() as if it were part of the contract. One private helper does the parse and the comparison, so all three checks share the same rules.

The rules themselves need care. The text is parsed with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. The view shows these values in text boxes, so the current culture is probably what the user types in. That still has to be checked against how the view formats them. Float allows a leading sign, an exponent and surrounding whitespace, but no thousands separators. So a stray group separator makes the parse fail instead of silently changing the number. Both bounds are inclusive: a value exactly on a limit counts as valid. That matches the usual meaning of an upper and lower limit for an input. A text that does not parse, including an empty string, gives false.

Some edge cases follow from the comparison. "NaN" parses, but every comparison with NaN is false, so it is rejected. If a lower limit is ever set above its upper limit, every value is rejected. That is the honest answer for an empty range, so I do not swap the limits. RealStartingTime and the torque values have no limit pair. The existing summary comment on RealStartingTime already says so, and I extend it so it also states that the range checks do not cover those values. The file header gets a sentence saying the checks exist and need nothing from implementers.

Two examples, with RelStartingCurrentLowerLimit 2 and RelStartingCurrentUpperLimit 4 under an English culture. Today, a RelStartingCurrent of "3.5" or "5" can only be judged by code the caller writes itself. With the new checks, "3.5" gives true and "5" gives false. "4" gives true because the bound is inclusive, and an empty text gives false. For StartingTime "abc" with any limits, the parse fails and the check returns false rather than throwing, as double.Parse would.

A test should use a small fake implementing IGraphTabControl and set each text and limit pair directly. It should pin down:
- values on both bounds are accepted;
- values just outside are rejected;
- empty, unparsable and NaN texts are rejected;
- each check reads its own limits and not those of another input, for example by giving the three inputs disjoint ranges;
- the tests set the current culture explicitly so the decimal separator is fixed.

@@ -4,10 +4,13 @@
  * are set through Set...Unit methods. There are two plots: torque over speed with DOL, SOST and
  * load series, and current over speed with DOL and SOST series, each cleared by its own method.
  * Set...Enability methods take an isDisabled flag, so passing true turns the field off.
+ * Inclusive range checks of the three limited inputs against their limits are provided as
+ * extension methods below the interface, so implementers need nothing new for them.
  */
 using RALRANOR_3RW.Presenter;
 using System.Linq.Expressions;
 using System;
+using System.Globalization;
 
 namespace RALRANOR_3RW.ViewAbstraction
 {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// RealStartingTime and the torque values have no limit pair, unlike the three inputs
-        /// above.
+        /// above, so the range checks below the interface do not cover them either.
         /// </summary>
         string RealStartingTime { get; set; }
         void SetRealStartingTimeUnit(string unit);
@@ -63,4 +66,35 @@
         void SetIsCurrentLimitingEnability(bool isDisabled);
         void SetRelStartingCurrentEnability(bool isDisabled);
     }
+
+    /// <summary>
+    /// Range checks for the three limited inputs of the graph tab. Each text is parsed with the
+    /// current culture and compared inclusively against its own lower and upper limit; a text
+    /// that cannot be parsed is reported as outside its limits.
+    /// </summary>
+    public static class GraphTabControlLimits
+    {
+        public static bool IsRelStartingCurrentWithinLimits(this IGraphTabControl view)
+        {
+            return IsWithinLimits(view.RelStartingCurrent, view.RelStartingCurrentLowerLimit, view.RelStartingCurrentUpperLimit);
+        }
+
+        public static bool IsStartingTimeWithinLimits(this IGraphTabControl view)
+        {
+            return IsWithinLimits(view.StartingTime, view.StartingTimeLowerLimit, view.StartingTimeUpperLimit);
+        }
+
+        public static bool IsStartingVoltageWithinLimits(this IGraphTabControl view)
+        {
+            return IsWithinLimits(view.StartingVoltage, view.StartingVoltageLowerLimit, view.StartingVoltageUpperLimit);
+        }
+
+        private static bool IsWithinLimits(string text, double lowerLimit, double upperLimit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return value >= lowerLimit && value <= upperLimit;
+        }
+    }
 }
